When the family server sends a group that is already in the client's group list, the newer data is thrown away, so the old name, notice and member count stay until the next logout or login. The two kinds of group-list reply are also handled by near-identical copies of the same code, with bare message numbers throughout. A repeated group should refresh its existing entry, keep its position, and not lose its chat number when the reply carries none. Please give both replies one shared handling and make the message IDs readable, with packets sent, log texts and new-group handling unchanged.

The visible fault is in how a group-list reply is stored. Each record becomes a fresh GroupInfo, and it goes into GroupInfoList only if Contains says it is not there yet. Equality looks at uGroupID alone, so a record for a known group counts as a duplicate whatever else it says. That gives the wanted uniqueness, but the copy that survives is always the oldest one.

The list is emptied on logout and on each login reply, so a normal login starts clean and the fault stays hidden. It shows when a second list reply comes without a login in between. Suppose the list holds a group with uMasterID 7 and uGroupPersonNum 20, and a later reply carries master 7 with 25 people. Today the new object is built, its count of 25 is logged, Contains returns true and the object is dropped. The log says 25 while the list still says 20, which is a confusing state to debug.

With the new behaviour the same record finds its entry through IndexOf and takes over that slot, so the list then says 25. IndexOf uses the same equality as Contains, so what counts as the same group does not move. The list still never holds two entries with one uGroupID, and the groups keep the order in which they first arrived.

I prefer putting the new object into the slot to copying values into the old one. Copying would need a list of every member of GroupInfo that has to be kept complete, and it only works if GroupInfo is a reference type. Assigning by index is right in either case. The family group window reads GroupInfoList by index and hands each entry to an item, so the next time it fills itself it gets the fresh data. An item that is already filled probably keeps the object it was given, which is no worse than now.

Clearing the list before every group request would be a shorter way to avoid stale data, but it is the wrong trade. The log text for these replies speaks of partial data, so one answer may be spread over several packets, and a window that reads the list meanwhile would find it empty or half filled. Refreshing entry by entry keeps everything known on hand. The cost is that a group which no longer exists stays until the next logout or login reply, exactly as it does today.

The same storing rule is written twice, once for assistant ID 2 and once for 61. The branches share the length check, the split into a fixed part and a record part, the loop bounds, the logs and nearly all the assignments. They differ only in the two struct types and in the invite type and chat number, which only the phone records carry. Mending the rule in both copies would leave the next person the same trap, so I want the storing and the splitting to exist once, in StoreGroup and SplitGroupListContent.

The difference in chat data matters once entries can be replaced. Take a group that a phone reply stored with btChatNumType 1 and a chat number, and that a plain reply then repeats. The object built from the plain record never sets those two members, so a blind replacement would wipe them. Today they survive because the whole record is dropped. StoreGroup therefore learns whether the reply carries chat data, and if it does not, it takes both values over from the existing entry before replacing it. A phone reply does carry them, so its values win, even an empty chat number.

I considered one generic handler for both replies and decided against it. The record structs have no common type in this code, so a generic method would still need a conversion passed in, and it would also have to repeat whatever constraints the DataParse methods put on their type arguments. Two short handlers that name their concrete structs, with two CreateGroupInfo overloads, are plainer. The field assignments remain spelled out per record type, which is honest, since these are two separate wire formats.

One oddity I keep on purpose. Both branches measure the fixed part with MSG_S_PhoneGroupInfoList, although the plain reply then reads it as MSG_S_RequestGroupInfoList. If the two structs have the same size this is harmless, and they probably do. Whether that holds still has to be checked against their definitions, and a different offset would change how real packets are read, so the shared split uses the same measure as before for both.

The loop bounds stay as they are: the count stated by the server and the number of records actually parsed both limit it. With uGroupCount 3 and only 2 parsed records, 2 are read before and after. With uGroupCount 0 none are stored. A body shorter than the fixed part still logs the same error text and leaves the list alone, and a body of exactly that length gives an empty record buffer.

A repeat inside a single packet follows the same rule. If two records carry the same uMasterID, the first one wins today and the last one wins afterwards. Since uGroupID is filled from uMasterID, a master who somehow had two groups would still show only one of them. That limit comes from the key and not from the storing, and I leave the key alone.

The dispatcher and the senders use bare numbers: 16777264 stands in the login, logout and group request as well as in the switch, and 1, 2, 3, 12, 13, 60 and 61 each mean something only through a comment. The number 2 even means two things, a login prompt under main ID 1 and a group list under the family ID. Named constants settle that where the handlers are chosen. I make them const int with the same values, because a constant of that type converts just as the literal does, both in the SendData calls and in the comparisons, so the bytes on the wire stay the same.

For the assistant IDs 2 and 3 under main ID 1, I only know that both make the client log in. I keep the number in each name instead of inventing a distinction that the code does not show. The comments on the class and on GroupInfoList also need a word about refreshing, since they describe how replies are gathered and the uniqueness rule alone no longer tells the full story.

A test should feed the handler a phone reply for masters 7 and 9, then another for 7 with a different name and count, and expect two entries in the order 7, 9 with the new values on the first. A plain reply for 7 should then change the count but leave btChatNumType and szWebChatNum as they were, while a plain reply for an unknown group should append it. Short bodies and a stated count larger than the parsed records are worth pinning too, for both assistant IDs, because they now share one path.

@@ -3,7 +3,8 @@
  * requests, and a queue of raw reply packets drained on the main thread by Update. Each packet
  * starts with a 24-byte header whose main and assistant IDs choose the handler. Handlers answer
  * keep-alives, log in again when the server asks, and collect group-list replies into
- * GroupInfoList. A self-rescheduling heartbeat counts beats sent since the last packet arrived.
+ * GroupInfoList, where a group that arrives again refreshes its existing entry.
+ * A self-rescheduling heartbeat counts beats sent since the last packet arrived.
  * Too many unanswered beats or a dropped socket leads to CloseServerSocket, which reconnects and
  * keeps retrying every 6 seconds. Init must run before any send, because it creates FServerSocket.
  */
@@ -22,6 +23,25 @@
     public int FServerPort;
     [NonSerialized]
     public int FHeartBeatLostCount;
+
+    #region 消息ID
+    // These values belong to the protocol with the family server and must match it.
+    private const int MAIN_ID_LINK = 1;
+    private const int MAIN_ID_FAMILY = 16777264;
+
+    // Assistant IDs under MAIN_ID_LINK. Both ASK_LOGIN values make the client log in.
+    private const int LINK_KEEP_ALIVE = 1;
+    private const int LINK_ASK_LOGIN_2 = 2;
+    private const int LINK_ASK_LOGIN_3 = 3;
+
+    // Assistant IDs under MAIN_ID_FAMILY. The login reply comes back with the ID of the request.
+    private const int FAMILY_GROUP_LIST_REPLY = 2;
+    private const int FAMILY_LOGIN = 12;
+    private const int FAMILY_LOGOUT = 13;
+    private const int FAMILY_PHONE_GROUP_REQUEST = 60;
+    private const int FAMILY_PHONE_GROUP_REPLY = 61;
+    #endregion
+
     #region 存储消息队列方式
 
     /// <summary>
@@ -32,7 +52,7 @@
     /// <summary>
     /// Groups gathered from list replies. It is cleared on logout and on each login reply, and it
     /// never holds two entries with the same uGroupID, because GroupInfo.Equals compares only that
-    /// field.
+    /// field. A group that arrives again replaces its older entry at the same position.
     /// </summary>
     public List<GroupInfo> GroupInfoList = new List<GroupInfo>();
     /// <summary>
@@ -105,15 +125,15 @@
     }
 
     /// <summary>
-    /// All family requests share main ID 16777264; the assistant ID selects the request: 12 is
-    /// login, 13 is logout and 60 is group list.
+    /// All family requests share MAIN_ID_FAMILY; the assistant ID selects the request:
+    /// FAMILY_LOGIN, FAMILY_LOGOUT or FAMILY_PHONE_GROUP_REQUEST.
     /// </summary>
     public void LoginIn_Family()
     {
         MSG_C_LOGIN_FAMILY_SVR_REQ requestLoginFaimilyMessage = new MSG_C_LOGIN_FAMILY_SVR_REQ();
         requestLoginFaimilyMessage.iSourceID = HallManager.Instance.MyUserInfo.uiUserID;
         byte[] bContentBuf = DataParse.StructToBytes(requestLoginFaimilyMessage);
-        FServerSocket.SendData(bContentBuf, 16777264, 12);
+        FServerSocket.SendData(bContentBuf, MAIN_ID_FAMILY, FAMILY_LOGIN);
     }
 
     public void LoginOut_Family()
@@ -121,7 +141,7 @@
         MSG_C_QUTI_FAMILY_SVR_REQ requestLoginFaimilyMessage = new MSG_C_QUTI_FAMILY_SVR_REQ();
         requestLoginFaimilyMessage.iSourceID = HallManager.Instance.MyUserInfo.uiUserID;
         byte[] bContentBuf = DataParse.StructToBytes(requestLoginFaimilyMessage);
-        FServerSocket.SendData(bContentBuf, 16777264, 13);
+        FServerSocket.SendData(bContentBuf, MAIN_ID_FAMILY, FAMILY_LOGOUT);
         // Emptied right after the logout request is queued, so stale groups do not survive into
         // the next login.
         GroupInfoList.Clear();
@@ -137,7 +157,7 @@
         mcp.iClientType = 0;
         Debug.LogWarning("receiv.iUserID:" + mcp.iUserID + "receiv.uAreaID" + mcp.uAreaID + "receiv.iAgencyID:" + mcp.iAgencyID);
         byte[] bContentBuf = DataParse.StructToBytes(mcp);
-        FServerSocket.SendData(bContentBuf, 16777264, 60);
+        FServerSocket.SendData(bContentBuf, MAIN_ID_FAMILY, FAMILY_PHONE_GROUP_REQUEST);
     }
 
     #region 消息处理
@@ -157,21 +177,21 @@
         NetMessageHead head = DataParse.BytesToStruct<NetMessageHead>(headBuf);
         switch (head.dwMainID)
         {
-            case 1:
-                if (head.dwAssistantID == 1)
+            case MAIN_ID_LINK:
+                if (head.dwAssistantID == LINK_KEEP_ALIVE)
                 {
-                    // Main 1 with assistant 1 is answered with the same empty packet, so the
-                    // server's keep-alive gets a reply.
-                    FServerSocket.SendData(1, 1);
+                    // A keep-alive is answered with the same empty packet, so the server gets a
+                    // reply.
+                    FServerSocket.SendData(MAIN_ID_LINK, LINK_KEEP_ALIVE);
                 }
-                else if (head.dwAssistantID == 2 || head.dwAssistantID == 3)
+                else if (head.dwAssistantID == LINK_ASK_LOGIN_2 || head.dwAssistantID == LINK_ASK_LOGIN_3)
                 {
                     // Assistant 2 or 3 makes the client send its login again.
                     LoginIn_Family();
                 }
                 break;
-            case 16777264:
-                if (head.dwAssistantID == 12)
+            case MAIN_ID_FAMILY:
+                if (head.dwAssistantID == FAMILY_LOGIN)
                 {
                     NGUIDebug.Log("登入成功 服务器响应消息");
                     // The group request goes out before the list is cleared. This is safe because
@@ -179,100 +199,137 @@
                     FamilyServer.Instance.GetFamily_Group();
                     GroupInfoList.Clear();
                 }
-                else if (head.dwAssistantID == 2)
+                else if (head.dwAssistantID == FAMILY_GROUP_LIST_REPLY)
                 {
-                    int MSG_SIZE = DataParse.GetStructLength<MSG_S_PhoneGroupInfoList>();
-                    // A content body shorter than the fixed header struct is dropped whole, and
-                    // nothing is added.
-                    if (content.Length < MSG_SIZE)
-                    {
-                        Debug.Log("获取家族列表数据包错误！");
-                        return;
-                    }
-                    byte[] temp_byte = new byte[MSG_SIZE];
-                    DataParse.MemCpy(temp_byte, content, 0, 0, MSG_SIZE);
-                    MSG_S_RequestGroupInfoList m_RequestGroupInfoList = DataParse.BytesToStruct<MSG_S_RequestGroupInfoList>(temp_byte);
-
-                    // The bytes after the fixed header are the group records; a body exactly
-                    // MSG_SIZE long yields an empty array and no groups.
-                    int tempMemCpyLength = content.Length - MSG_SIZE;
-                    byte[] tempMemCpy_byte = new byte[tempMemCpyLength];
-                    DataParse.MemCpy(tempMemCpy_byte, content, 0, MSG_SIZE, tempMemCpyLength);
-
-                    //摘出用户数据
-                    List<sOneGroupInfo> sOneGroupInfoList = DataParse.ByteListToStructList<sOneGroupInfo>(tempMemCpy_byte);
-
-                    Debug.LogWarning(m_RequestGroupInfoList.iUserID + " | " + m_RequestGroupInfoList.uGroupCount);
-                    // The loop is bounded by both the count the server states and the records
-                    // actually parsed. If uGroupCount is 3 but only 2 records fit, 2 are read; if
-                    // uGroupCount is 0, none are.
-                    for (int i = 0; i < m_RequestGroupInfoList.uGroupCount && i < sOneGroupInfoList.Count; i++)
-                    {
-                        GroupInfo g = new GroupInfo();
-                        g.szGroupName = CommonManager.ByteArrayToString(sOneGroupInfoList[i].szGroupName);
-                        g.szGroupNote = CommonManager.ByteArrayToString(sOneGroupInfoList[i].szGroupNote);
-                        g.szGroupSign = CommonManager.ByteArrayToString(sOneGroupInfoList[i].szGroupSign);
-                        g.uAreaID = sOneGroupInfoList[i].uAreaID;
-                        g.uGroupID = sOneGroupInfoList[i].uMasterID;
-                        g.uGroupPersonNum = sOneGroupInfoList[i].uGroupPersonNum;
-                        Debug.Log("  szGroupName:" + g.szGroupName + "  uGroupPersonNum:" + g.uGroupPersonNum);
-                        g.uMasterID = sOneGroupInfoList[i].uMasterID;
-                        g.uMasterNick = CommonManager.ByteArrayToString(sOneGroupInfoList[i].uMasterNick);
-                        // Duplicates are judged by uGroupID, so a group repeated across several
-                        // partial replies is added only once.
-                        if (!GroupInfoList.Contains(g))
-                        {
-                            GroupInfoList.Add(g);
-                        }
-                    }
-                    Debug.LogWarning("服务器家族列表部分数据响应包:数量" + sOneGroupInfoList.Count);
+                    HandleGroupList(content);
                 }
-                else if (head.dwAssistantID == 61)
+                else if (head.dwAssistantID == FAMILY_PHONE_GROUP_REPLY)
                 {
-                    // The phone variant has the same layout, with the fixed header first and then
-                    // a record array, but each record also carries the invite type and chat
-                    // number.
-                    int MSG_SIZE = DataParse.GetStructLength<MSG_S_PhoneGroupInfoList>();
-                    if (content.Length < MSG_SIZE)
-                    {
-                        Debug.Log("获取家族列表数据包错误！");
-                        return;
-                    }
-                    byte[] temp_byte = new byte[MSG_SIZE];
-                    DataParse.MemCpy(temp_byte, content, 0, 0, MSG_SIZE);
-                    MSG_S_PhoneGroupInfoList m_RequestGroupInfoList = DataParse.BytesToStruct<MSG_S_PhoneGroupInfoList>(temp_byte);
-
-                    int tempMemCpyLength = content.Length - MSG_SIZE;
-                    byte[] tempMemCpy_byte = new byte[tempMemCpyLength];
-                    DataParse.MemCpy(tempMemCpy_byte, content, 0, MSG_SIZE, tempMemCpyLength);
-
-                    //摘出用户数据
-                    List<sOnePhoneGroupInfo> sOneGroupInfoList = DataParse.ByteListToStructList<sOnePhoneGroupInfo>(tempMemCpy_byte);
-
-                    Debug.LogWarning(m_RequestGroupInfoList.iUserID + " | " + m_RequestGroupInfoList.uGroupCount);
-                    for (int i = 0; i < m_RequestGroupInfoList.uGroupCount && i < sOneGroupInfoList.Count; i++)
-                    {
-                        GroupInfo g = new GroupInfo();
-                        g.szGroupName = CommonManager.ByteArrayToString(sOneGroupInfoList[i].szGroupName);
-                        g.szGroupNote = CommonManager.ByteArrayToString(sOneGroupInfoList[i].szGroupNote);
-                        g.szGroupSign = CommonManager.ByteArrayToString(sOneGroupInfoList[i].szGroupSign);
-                        g.uAreaID = sOneGroupInfoList[i].uAreaID;
-                        g.uGroupID = sOneGroupInfoList[i].uMasterID;
-                        g.uGroupPersonNum = sOneGroupInfoList[i].uGroupPersonNum;
-                        g.btChatNumType = sOneGroupInfoList[i].btChatNumType;
-                        g.szWebChatNum = CommonManager.ByteArrayToString(sOneGroupInfoList[i].szWeChatNum);
-                        Debug.Log("  szGroupName:" + g.szGroupName + "  uGroupPersonNum:" + g.uGroupPersonNum);
-                        g.uMasterID = sOneGroupInfoList[i].uMasterID;
-                        g.uMasterNick = CommonManager.ByteArrayToString(sOneGroupInfoList[i].uMasterNick);
-                        if (!GroupInfoList.Contains(g))
-                        {
-                            GroupInfoList.Add(g);
-                        }
-                    }
-                    Debug.LogWarning("服务器家族列表部分数据响应包:数量" + sOneGroupInfoList.Count);
+                    HandlePhoneGroupList(content);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the groups of a plain list reply, whose records carry no invite type or chat number.
+    /// </summary>
+    private void HandleGroupList(byte[] content)
+    {
+        byte[] listHeadBuf;
+        byte[] recordBuf;
+        if (!SplitGroupListContent(content, out listHeadBuf, out recordBuf))
+            return;
+        MSG_S_RequestGroupInfoList listHead = DataParse.BytesToStruct<MSG_S_RequestGroupInfoList>(listHeadBuf);
+        //摘出用户数据
+        List<sOneGroupInfo> records = DataParse.ByteListToStructList<sOneGroupInfo>(recordBuf);
+
+        Debug.LogWarning(listHead.iUserID + " | " + listHead.uGroupCount);
+        // The loop is bounded by both the count the server states and the records actually parsed.
+        // If uGroupCount is 3 but only 2 records fit, 2 are read; if uGroupCount is 0, none are.
+        for (int i = 0; i < listHead.uGroupCount && i < records.Count; i++)
+        {
+            StoreGroup(CreateGroupInfo(records[i]), false);
+        }
+        Debug.LogWarning("服务器家族列表部分数据响应包:数量" + records.Count);
+    }
+
+    /// <summary>
+    /// Stores the groups of a phone list reply. The layout is that of the plain reply, but each
+    /// record also carries the invite type and chat number.
+    /// </summary>
+    private void HandlePhoneGroupList(byte[] content)
+    {
+        byte[] listHeadBuf;
+        byte[] recordBuf;
+        if (!SplitGroupListContent(content, out listHeadBuf, out recordBuf))
+            return;
+        MSG_S_PhoneGroupInfoList listHead = DataParse.BytesToStruct<MSG_S_PhoneGroupInfoList>(listHeadBuf);
+        //摘出用户数据
+        List<sOnePhoneGroupInfo> records = DataParse.ByteListToStructList<sOnePhoneGroupInfo>(recordBuf);
+
+        Debug.LogWarning(listHead.iUserID + " | " + listHead.uGroupCount);
+        for (int i = 0; i < listHead.uGroupCount && i < records.Count; i++)
+        {
+            StoreGroup(CreateGroupInfo(records[i]), true);
+        }
+        Debug.LogWarning("服务器家族列表部分数据响应包:数量" + records.Count);
+    }
+
+    /// <summary>
+    /// Splits a list reply into its fixed header and the group records behind it. A body shorter
+    /// than the header is refused; one of exactly that length gives an empty record buffer.
+    /// </summary>
+    private bool SplitGroupListContent(byte[] content, out byte[] listHeadBuf, out byte[] recordBuf)
+    {
+        listHeadBuf = null;
+        recordBuf = null;
+        // Both kinds of reply are measured with the phone header struct.
+        int MSG_SIZE = DataParse.GetStructLength<MSG_S_PhoneGroupInfoList>();
+        if (content.Length < MSG_SIZE)
+        {
+            Debug.Log("获取家族列表数据包错误！");
+            return false;
+        }
+        listHeadBuf = new byte[MSG_SIZE];
+        DataParse.MemCpy(listHeadBuf, content, 0, 0, MSG_SIZE);
+
+        int recordLength = content.Length - MSG_SIZE;
+        recordBuf = new byte[recordLength];
+        DataParse.MemCpy(recordBuf, content, 0, MSG_SIZE, recordLength);
+        return true;
+    }
+
+    private GroupInfo CreateGroupInfo(sOneGroupInfo record)
+    {
+        GroupInfo g = new GroupInfo();
+        g.szGroupName = CommonManager.ByteArrayToString(record.szGroupName);
+        g.szGroupNote = CommonManager.ByteArrayToString(record.szGroupNote);
+        g.szGroupSign = CommonManager.ByteArrayToString(record.szGroupSign);
+        g.uAreaID = record.uAreaID;
+        g.uGroupID = record.uMasterID;
+        g.uGroupPersonNum = record.uGroupPersonNum;
+        g.uMasterID = record.uMasterID;
+        g.uMasterNick = CommonManager.ByteArrayToString(record.uMasterNick);
+        return g;
+    }
+
+    private GroupInfo CreateGroupInfo(sOnePhoneGroupInfo record)
+    {
+        GroupInfo g = new GroupInfo();
+        g.szGroupName = CommonManager.ByteArrayToString(record.szGroupName);
+        g.szGroupNote = CommonManager.ByteArrayToString(record.szGroupNote);
+        g.szGroupSign = CommonManager.ByteArrayToString(record.szGroupSign);
+        g.uAreaID = record.uAreaID;
+        g.uGroupID = record.uMasterID;
+        g.uGroupPersonNum = record.uGroupPersonNum;
+        g.btChatNumType = record.btChatNumType;
+        g.szWebChatNum = CommonManager.ByteArrayToString(record.szWeChatNum);
+        g.uMasterID = record.uMasterID;
+        g.uMasterNick = CommonManager.ByteArrayToString(record.uMasterNick);
+        return g;
+    }
+
+    /// <summary>
+    /// Appends a new group, or puts the newer data in the place of the entry with the same
+    /// uGroupID.
+    /// </summary>
+    private void StoreGroup(GroupInfo g, bool hasChatData)
+    {
+        Debug.Log("  szGroupName:" + g.szGroupName + "  uGroupPersonNum:" + g.uGroupPersonNum);
+        int index = GroupInfoList.IndexOf(g);
+        if (index < 0)
+        {
+            GroupInfoList.Add(g);
+            return;
+        }
+        if (!hasChatData)
+        {
+            // A plain reply says nothing about these two, so the known values are kept.
+            g.btChatNumType = GroupInfoList[index].btChatNumType;
+            g.szWebChatNum = GroupInfoList[index].szWebChatNum;
+        }
+        GroupInfoList[index] = g;
     }
 
     #endregion
@@ -352,7 +409,7 @@
             CloseServerSocket();
             return;
         }
-        FServerSocket.SendData(1, 1);
+        FServerSocket.SendData(MAIN_ID_LINK, LINK_KEEP_ALIVE);
         FHeartBeatLostCount++;
         // Each call schedules the next one 5 seconds later, which forms the heartbeat loop.
         this.Invoke("CS_SEND_FHEART_BEAT", 5);
